The marquee progress bar on the processing page animates all the time, not only while the help request file is being generated. It starts as soon as the control's handle exists and keeps going after the worker has finished and the wizard has moved on to the complete page or back to component selection. During that time the UI thread keeps servicing its animation timer for a control nobody can see. The bar should animate only while generation is running, and it should restart whenever the page is shown again.

The page has one job. When the wizard activates it, ProcessingPage_SetActive disables every wizard button, sets the wait cursor and starts u_worker. u_worker_DoWork calls GenerateHelpRequest on a worker thread. u_worker_RunWorkerCompleted then runs on the UI thread: it restores the cursor, shows any thrown error and presses Next or Back. The only moving part the user sees during that time is u_progress, which InitializeComponent sets to ProgressBarStyle.Marquee and never touches again.

That last point is the weakness. A ProgressBar in Marquee style uses MarqueeAnimationSpeed, and nothing in the file sets it, so it keeps its default of 100 milliseconds. The native control starts its marquee timer once the handle is created, not when the page is shown. Program adds a ProcessingPage to the wizard along with the other pages, so the handle probably exists long before the user reaches this page, and it certainly still exists after the page has pressed Next or Back. For that whole time the bar's timer fires about ten times a second on the UI thread, and every tick does the bookkeeping for an animation that is hidden or whose work is already done.

Here are two concrete cases. First, the wizard is open on the component selection page and the processing page has been created but not yet activated. Today u_progress ticks roughly every 100 ms the whole time the user is choosing components. Second, generation has succeeded, RunWorkerCompleted has pressed Next and CompletePage is showing. Today the bar on the now-hidden processing page keeps ticking until the wizard closes. In both cases the timer messages are pure overhead on the same message loop that serves the visible page. After the change, u_progress does not tick at all in either case, and it ticks only between SetActive starting the worker and RunWorkerCompleted handling the result.

The fix is to drive the animation from the same two points that already bracket the work. MarqueeAnimationSpeed is the control's own switch for this: a value of 0 stops the marquee, and a positive value starts it at that interval. I set it to 0 in InitializeComponent, so the bar is idle from birth. SetActive switches it on just before RunWorkerAsync, and RunWorkerCompleted switches it off right after restoring the cursor. Because the speed is set to the same 100 ms it runs at today, the animation the user sees during generation looks exactly as it does now.

I considered changing the Style instead, for example flipping between Blocks and Marquee, because Style is the only progress setting the file uses at present. Switching styles recreates the look of the bar and, on some platforms, re-sends style bits to the native control. That does more than the task needs and could make the bar flash into a different state between runs. Hiding u_progress with Visible = false is also no fix: the timer belongs to the handle, and a hidden control keeps its handle. The speed property is the narrowest lever that really stops the timer.

I wrap the two calls in a small private helper that takes a bool and put the interval in a private constant beside the fields. That way the running speed is written down once, and the comment explaining why the marquee is not left running stays in one place instead of being split across SetActive and RunWorkerCompleted. Both are private, so nothing outside the page can come to depend on them.

In RunWorkerCompleted the order matters slightly. I stop the marquee before the MessageBox.Show call on the error path. Otherwise the animation would keep running behind a modal dialog that can stay open indefinitely, which is the same waste in a smaller form. The rest of the handler does not change: the cursor still goes back to Cursors.Default, the error text is still formatted the same way, and the && still keeps e.Result unread when e.Error is set, so the Next or Back decision is identical.

Returning to the page needs a check. If generation returns false, or throws, the page presses Back and the user lands on ComponentSelectionPage. From there pressing Next raises SetActive again. By then the worker has finished, so RunWorkerAsync succeeds as it does today, and the helper sets the speed back to 100 before the worker starts, so the bar animates again for the second run. Nothing retains state between runs except the speed value, and every run sets it on entry and clears it on exit.

Threading is not a concern here. Both SetActive and RunWorkerCompleted run on the UI thread. BackgroundWorker raises RunWorkerCompleted through the synchronization context captured when RunWorkerAsync is called, and the helper is never called from u_worker_DoWork. So the property is only ever set from the thread that owns the control, which is the same guarantee the existing Cursor assignments already rely on.

The designer section is hand-maintained alongside the handlers in this file, so I add the speed line next to the existing Style assignment for u_progress, where anyone looking at the bar's setup will see it. I also update the header comment, which says what SetActive and RunWorkerCompleted do, so it mentions that they start and stop the animation. Otherwise that summary would be incomplete.

Callers see no difference in API. Program still adds the page with the parameterless constructor, CompletePage still matches on the "ProcessingPage" name, and the wizard test that checks the page's Visible flag is unaffected because visibility is not touched. Nothing public is renamed or added.

A test should pin down three things. First, after construction u_progress has a MarqueeAnimationSpeed of 0. Second, once SetActive has run it is positive while the worker is busy. Third, after RunWorkerCompleted it is 0 again, on both the Next path and the Back path. Since the field is private, the test would probably read it through reflection, or by finding the ProgressBar among the page's Controls, which is simpler and survives renames of the field.

@@ -3,7 +3,9 @@
  * Back itself. When the wizard activates the page, SetActive disables every wizard button and
  * starts the worker. DoWork runs GenerateHelpRequest on a worker thread. RunWorkerCompleted then
  * runs back on the UI thread: it restores the cursor, reports any thrown error and picks the
- * button.
+ * button. The marquee only animates between those two points: it is idle from construction,
+ * started by SetActive and stopped again by RunWorkerCompleted, so a page that is not generating
+ * costs the UI thread no timer ticks.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,6 +23,10 @@
         private System.ComponentModel.BackgroundWorker u_worker;
         private System.ComponentModel.IContainer components = null;
 
+        // Interval in milliseconds between marquee steps while the worker runs (the control's
+        // default, so the bar looks as it always has).
+        private const int MarqueeSpeed = 100;
+
         public ProcessingPage()
         {
             this.InitializeComponent();
@@ -34,6 +40,7 @@
             // the worker is still busy.
             SetWizardButtons(Wizard.UI.WizardButtons.None);
             this.Cursor = Cursors.WaitCursor;
+            SetMarqueeRunning(true);
             this.u_worker.RunWorkerAsync();
         }
 
@@ -49,6 +56,8 @@
         private void u_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             this.Cursor = Cursors.Default;
+            // Stop before any message box, so the bar does not keep animating behind a modal dialog.
+            SetMarqueeRunning(false);
             if (e.Error != null)
                 MessageBox.Show(string.Format("Unable to generate the help request file. {0}", e.Error.Message), "Help request");
             // Next needs both no exception and a true result. The && keeps e.Result unread when an
@@ -57,6 +66,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Starts or stops the marquee. A Marquee-style bar keeps its animation timer running as
+        /// long as its handle exists, shown or hidden, so it is only kept moving while the worker
+        /// is busy.
+        /// </summary>
+        private void SetMarqueeRunning(bool running)
+        {
+            this.u_progress.MarqueeAnimationSpeed = running ? MarqueeSpeed : 0;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -94,6 +113,7 @@
             this.u_progress.Name = "u_progress";
             this.u_progress.Size = new System.Drawing.Size(594, 23);
             this.u_progress.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.u_progress.MarqueeAnimationSpeed = 0;
             this.u_progress.TabIndex = 1;
             // 
             // u_worker
